Members of the production order rows interface can reach the wrong member on the COM server, because the declaration skips some of the server's members yet is still called by position. Each declared member must reach the server member its DispId names, so row edits do what they say.

The interface carries ComImport, a GUID and TypeIdentifier, but nothing that states its interface type. The runtime then treats it as dual, and early-bound calls go through vtable slots counted in declaration order, which is what the header comment says. That only works if every server member is declared, in order, with no holes. Here there are holes: ItemNo has DispId 7 although it directly follows the member with DispId 4. Ids 5 and 6 probably belong to server members that nobody declared, and every slot after such a hole is shifted.

Take a read of ItemNo. Under the present lines its accessors occupy the slots right after UserFields, which on the server probably belong to DispId 5 or 6, so the call runs another member with a mismatched signature. With the interface declared dispatch-only, the same read becomes an Invoke with DispId 7, whatever is declared before it. Add, the first member, has nothing ahead of it and should reach the same server member either way. The synchronizer calls SetCurrentLine, Delete and Add on the rows. A Delete that lands on a different member is the damaging case, since it would alter or leave rows without saying so.

The other way is to fill the holes with placeholder slots. I reject it because a missing DispId does not tell me how many slots it takes: a read-only property uses one, a read-write property two. A wrong guess would merely move the fault. The DispIds are already declared, so binding by them needs no guessing. It does require the server object to answer IDispatch for this interface, which is probably so but has to be checked against the real server.

No member name or signature changes, so callers compile as before. They may notice slightly slower calls, and a server failure should still arrive as an exception, now built from the dispatch error information. The header comment has to change too, since declaration order stops mattering while the DispIds matter more. A test should assert by reflection that the interface type is InterfaceIsIDispatch and that ItemNo keeps DispId 7; a check against a live server should set ItemNo on one row, read it back, and delete a row while watching Count.

@@ -2,15 +2,23 @@
  * Declares the COM interface for a production order's component rows, the type returned by the
  * header's Lines property. None of the row properties takes an index, so the row they read or
  * write is state held inside the COM object. SetCurrentLine takes the row number that selects it,
- * and Count reports how many rows there are. As with the header interface, member order and
- * DispIds must stay fixed, because early-bound calls use slots assigned in declaration order.
+ * and Count reports how many rows there are. The DispIds must stay fixed, because they alone
+ * select the server member: the interface is dispatch-only, so calls go through
+ * IDispatch::Invoke. Binding by slot is not possible here, because the DispIds have gaps and
+ * each undeclared server member would shift the slots of all members after it. Declaration
+ * order therefore carries no meaning.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace SAPbobsCOM
 {
+    /// <summary>
+    /// Declares only part of the server's members. Without the explicit interface type the runtime
+    /// would assume a dual interface and call by slot, which needs every member to be declared.
+    /// </summary>
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("BEACEF84-4C88-45BE-ADC8-C866A8B755C6")]
     [TypeIdentifier]
     public interface IProductionOrders_Lines
@@ -52,6 +60,10 @@
             get;
         }
 
+        /// <summary>
+        /// DispIds 5 and 6 are not declared, so this member is found by its DispId and not by its
+        /// position after UserFields. The later gaps in the numbering work the same way.
+        /// </summary>
         [DispId(7)]
         string ItemNo
         {
